A chat that is being followed loses whatever happens while the profile has no MyPhone session. When the connection drops and comes back, messages sent in between never reach the new-message stream, and the followed chat keeps its old participants, title and last message until something else is pushed.

After a reconnect, the new-message stream should first deliver every missed message, oldest first and without repeats, then carry on with live ones. The followed chat should come out once more with its current state. A catch-up that fails or hangs must not end or block either stream.

Both streams I care about are built only on what a session pushes. Pushes takes ConnectedSessionOrNullStream, maps a missing session to an empty stream and switches to the ChannelStream of whichever session comes next. That survives a drop, in the sense that live pushes resume, but nothing asks the server what happened during the silence. The interruption leaves no trace for the subscriber.

GetNewMessagesStream shows it plainly. Say message 40 is the last one delivered, the connection drops, 41 and 42 are sent, the session returns and 43 is pushed. Under the present lines the subscriber gets a list holding 40 and later a list holding 43. Messages 41 and 42 are absent, and a view that appends from this stream has a hole in it that only a fresh page load would fill.

GetChatInfoStream has the same gap in another form. It folds ConversationInfo and message pushes over the ChatInfo it is given. If a participant leaves or a message arrives without a session, the accumulated value stays as it was, and the next push is applied on top of that stale value. A quiet chat can stay wrong for a long time.

The file already has the requests needed to repair this. RequestGetMyLastMessages returns a page before a given id, or the newest page when the id is 0, and GetChatInfo rebuilds a ChatInfo from the server. What is missing is knowing that a session is a later one and knowing where the gap starts. So I add a helper, PerSession, that follows each session in turn and tells its follower whether an earlier session has been seen. Pushes becomes the simplest use of it and behaves as it does now.

For messages the start of the gap is the highest id known before the drop. Pushes alone do not give it, because a chat may have received nothing since the subscription. So on the first session I ask for the single newest message and only record its id; it is never emitted. That costs one extra request per subscription. The alternative, comparing message times with the moment of the drop, depends on two clocks agreeing and on how quickly the drop is noticed, and I do not trust either.

The starting point needs a separate flag and not just an id of 0. An empty chat has no newest message, and then everything that arrives during a gap is missed and should be delivered. If the first lookup fails and no push arrives, though, 0 means nothing is known, and treating it as a starting point would hand the whole history to the subscriber as new. So isNewestKnown becomes true only once a push or an answer has come through, and until then each new session repeats the lookup.

The gap can be longer than one page. With a page size of 50 and 41 to 160 missed, the first page holds 111 to 160, all newer than 40, so I ask again before 111 and get 61 to 110, then before 61, where only 41 to 60 are newer than 40. Twenty is less than a full page, so the search stops after three requests and the 120 messages come out as one list ordered by id. This relies on ids growing within a conversation, which the existing paging by StartFromId already implies.

Order matters as much as completeness. If I simply merged the catch-up with the pushes, 43 could come out before 41 and 42. Instead I put the catch-up in front and let the pushes queue behind it with StartWith and Concat. Concat subscribes to the outer stream straight away and only delays the inner ones, so a push that comes in during the request is kept rather than lost. In the example the subscriber now gets a list with 41 and 42, then one with 43.

A message sent just as the session returns may be both in the page and among the pushes. I remember the ids the catch-up delivers and drop them from the queued pushes. The removal has to happen when a queued push is released, not when it arrives, because the ids are unknown at arrival; that is why it sits inside a Defer. If 43 is already in the page, the list is 41, 42 and 43, and the push that follows is left empty and filtered out.

On the first session the pushes do not wait for the lookup of the newest id, since that answer only matters later. The two are merged, so live messages come through as promptly as today. The bookkeeping runs after the merge and the switch, where Rx hands over one batch at a time, and it lives inside a Defer so each subscription has its own. That matters because the service is registered as a singleton and several views may follow chats through the same instance.

For the followed chat I replace the accumulated value outright after a reconnect, using GetChatInfo with the newest message as its last one. Passing the newest message through ChatMessageUpdate would be the obvious shortcut, but what ApplyUpdate does beyond setting the last message would have to be checked, and it probably should not be told again about a message it already knows. The fold therefore runs over functions: a push applies its update to the current value, and a refresh ignores that value. Pushes again wait for the refresh, so a slow answer cannot overwrite something newer.

Holding pushes behind a request brings a new risk: a request that never answers would silence the stream. Every catch-up therefore goes through one wrapper that gives it fifteen seconds, logs a warning on any error and then completes empty, which releases the queue. The stream then behaves as it does today, gap included. If the session drops again in the middle of a catch-up, the switch cancels it, the recorded id has not moved, and the next session starts from the same place.

I leave edits and file progress missed during a gap alone; those concern messages a view already holds and need a different question to the server. One thing still has to be checked: a message the user sends probably comes back as a push and so counts as delivered. If it does not, it would turn up again after a reconnect, and the consumer would need to match it by id. GetChatMessages keeps its result; it only shares its request with the catch-up, which has to ask on the very session that has just come up.

A test should drive a fake manager through session, null, session. It should pin that 41 and 42 arrive before a push of 43 received during the request, that a 43 present in both appears once, that a gap of more than 50 is complete and ordered, and that the first session emits only pushes. It should also cover an empty chat, a failing request after which pushes still flow, and a followed chat that emits its refreshed state after the second session.

@@ -20,10 +20,14 @@
 /// <summary>
 /// The chat service over the profile's MyPhone session: each call sends one request and reads its
 /// reply; the streams read the session's pushes (MyChatMessages, ConversationInfo,
-/// ConversationRemoved, typing, message status and changes).
+/// ConversationRemoved, typing, message status and changes). A followed chat and its new messages
+/// are caught up with the server after a reconnect, as nothing is pushed without a session.
 /// </summary>
 internal sealed class ChatServiceImpl : IChatService
 {
+    private const int CatchUpPageSize = 50;
+    private static readonly TimeSpan CatchUpTimeout = TimeSpan.FromSeconds(15);
+
     private readonly IMyPhoneManager _myPhoneManager;
     private readonly ISchedulerProvider _schedulerProvider;
     private readonly INumberSanitizer _numberSanitizer;
@@ -47,9 +51,29 @@
         Session(profileGuid).SelectMany(session => session.PerformRequest(gm).Take(1));
 
     private IObservable<GenericMessage> Pushes(string profileGuid) =>
+        PerSession(profileGuid, (session, _) => session.ChannelStream);
+
+    /// <summary>
+    /// Follows each session in turn; the flag is true for every session after the first one.
+    /// </summary>
+    private IObservable<T> PerSession<T>(string profileGuid, Func<IMyPhoneSession, bool, IObservable<T>> follow) =>
         _myPhoneManager.ConnectedSessionOrNullStream(profileGuid)
-            .Select(session => session?.ChannelStream ?? Observable.Empty<GenericMessage>())
+            .Scan((Session: (IMyPhoneSession?)null, Count: 0),
+                (acc, session) => (session, session == null ? acc.Count : acc.Count + 1))
+            .Select(s => s.Session == null ? Observable.Empty<T>() : follow(s.Session, s.Count > 1))
             .Switch();
+
+    /// <summary>
+    /// Pushes may wait for a catch-up, so one that fails or hangs is logged and passed over.
+    /// </summary>
+    private IObservable<T> CatchUp<T>(ChatId chatId, Func<IObservable<T>> request) =>
+        Observable.Defer(request)
+            .Timeout(CatchUpTimeout)
+            .Catch((Exception ex) =>
+            {
+                _logger.Warning(ex, "Failed to read the current state of chat {ChatId}", chatId.Value);
+                return Observable.Empty<T>();
+            });
 
     public IObservable<ChatInfo> CreateChatConversation(string profileGuid, ChatParty party, string publicName = "") =>
         Request(profileGuid, new RequestCreateConversation { Party = party.Value, PublicName = publicName }.ToGm())
@@ -83,11 +107,26 @@
 
     /// <summary>
     /// Follows one chat: a pushed ConversationInfo for it replaces its fields, a pushed message
-    /// becomes its last message.
-    /// </summary>
-    public IObservable<ChatInfo> GetChatInfoStream(string profileGuid, ChatInfo chatInfo)
-    {
-        var pushes = Pushes(profileGuid);
+    /// becomes its last message. After a reconnect the chat is read anew before the pushes go on.
+    /// </summary>
+    public IObservable<ChatInfo> GetChatInfoStream(string profileGuid, ChatInfo chatInfo) =>
+        PerSession(profileGuid, (session, isReconnect) =>
+            {
+                var updates = ChatItemUpdates(profileGuid, chatInfo, session.ChannelStream)
+                    .Select(update => (Func<ChatInfo, ChatInfo>)(acc => update.ApplyUpdate(acc)));
+                if (!isReconnect)
+                    return updates;
+                var refresh = CatchUp(chatInfo.Id, () => RequestMessages(session, chatInfo.Id, new ChatMsgId(0), 1)
+                        .SelectMany(page => GetChatInfo(profileGuid, chatInfo.Id, page.FirstOrDefault())))
+                    .Select(fresh => (Func<ChatInfo, ChatInfo>)(_ => fresh));
+                return updates.Select(update => Observable.Return(update)).StartWith(refresh).Concat();
+            })
+            .Scan(chatInfo, (acc, update) => update(acc))
+            .StartWith(chatInfo);
+
+    private IObservable<IChatItemUpdate> ChatItemUpdates(string profileGuid, ChatInfo chatInfo,
+        IObservable<GenericMessage> pushes)
+    {
         var infoUpdates = pushes
             .Select(gm => gm.ConversationInfo?.Conversation)
             .Where(c => c != null && c.IdConversation == chatInfo.Id.Value)
@@ -100,9 +139,7 @@
             .SelectMany(gm => gm.MyChatMessages?.Messages ?? Enumerable.Empty<ChatMessage>())
             .Where(m => m.IdConversation == chatInfo.Id.Value)
             .Select(m => (IChatItemUpdate)new IChatItemUpdate.ChatMessageUpdate(ToMessage(m)));
-        return infoUpdates.Merge(messageUpdates)
-            .Scan(chatInfo, (acc, update) => update.ApplyUpdate(acc))
-            .StartWith(chatInfo);
+        return infoUpdates.Merge(messageUpdates);
     }
 
     public IObservable<ChatInfo> CreateChatSourceItem(string profileGuid, ChatMessage chatMessage, ChatPartyInfo partyInfo, string myNumber)
@@ -118,15 +155,20 @@
     /// A page of count messages before fromMsg (the newest page when fromMsg is 0).
     /// </summary>
     public IObservable<ReadOnlyList<Message>> GetChatMessages(string profileGuid, ChatId chatId, ChatMsgId fromMsg, int count) =>
-        Request(profileGuid, new RequestGetMyLastMessages
+        Session(profileGuid)
+            .SelectMany(session => RequestMessages(session, chatId, fromMsg, count))
+            .Select(messages => messages.Select(ToMessage).ToReadOnlyList());
+
+    private static IObservable<IEnumerable<ChatMessage>> RequestMessages(IMyPhoneSession session, ChatId chatId,
+        ChatMsgId fromMsg, int count) =>
+        session.PerformRequest(new RequestGetMyLastMessages
             {
                 IdConversation = chatId.Value,
                 StartFromId = fromMsg.Value,
                 Count = count,
             }.ToGm())
-            .Select(gm => (gm.MyChatMessages?.Messages ?? new List<ChatMessage>())
-                .Select(ToMessage)
-                .ToReadOnlyList());
+            .Take(1)
+            .Select(gm => gm.MyChatMessages?.Messages ?? Enumerable.Empty<ChatMessage>());
 
     public IObservable<Unit> SendTextMessage(string profileGuid, ChatId chatId, string messageText) =>
         Request(profileGuid, new RequestSendChatMessageToConversation
@@ -155,13 +197,73 @@
         _ => message,
     };
 
+    /// <summary>
+    /// The messages pushed for the chat; after a reconnect, those missed without a session come first.
+    /// </summary>
     public IObservable<ImmutableList<Message>> GetNewMessagesStream(string profileGuid, ChatId chatId) =>
-        Pushes(profileGuid)
-            .Select(gm => (gm.MyChatMessages?.Messages ?? new List<ChatMessage>())
-                .Where(m => m.IdConversation == chatId.Value)
-                .Select(ToMessage)
-                .ToImmutableList())
-            .Where(list => list.Count > 0);
+        Observable.Defer(() =>
+        {
+            var newestId = new ChatMsgId(0);
+            var isNewestKnown = false;
+            return PerSession(profileGuid, (session, _) =>
+                {
+                    var pushes = session.ChannelStream
+                        .Select(gm => (gm.MyChatMessages?.Messages ?? new List<ChatMessage>())
+                            .Where(m => m.IdConversation == chatId.Value)
+                            .Select(ToMessage)
+                            .ToImmutableList())
+                        .Where(list => list.Count > 0);
+                    if (isNewestKnown)
+                        return MissedThenPushed(session, chatId, newestId, pushes)
+                            .Select(list => (Messages: list, Emit: true));
+                    // This only tells where a later catch-up starts, so the pushes do not wait for it.
+                    var newest = CatchUp(chatId, () => RequestMessages(session, chatId, new ChatMsgId(0), 1))
+                        .Select(page => (Messages: page.Select(ToMessage).ToImmutableList(), Emit: false));
+                    return pushes.Select(list => (Messages: list, Emit: true)).Merge(newest);
+                })
+                .Do(batch =>
+                {
+                    isNewestKnown = true;
+                    foreach (var message in batch.Messages)
+                    {
+                        if (message.Id.Value > newestId.Value)
+                            newestId = message.Id;
+                    }
+                })
+                .Where(batch => batch.Emit && batch.Messages.Count > 0)
+                .Select(batch => batch.Messages);
+        });
+
+    private IObservable<ImmutableList<Message>> MissedThenPushed(IMyPhoneSession session, ChatId chatId,
+        ChatMsgId newestId, IObservable<ImmutableList<Message>> pushes)
+    {
+        var missedIds = new HashSet<ChatMsgId>();
+        var missed = CatchUp(chatId, () => MissedMessages(session, chatId, newestId, new ChatMsgId(0)))
+            .Do(messages => missedIds.UnionWith(messages.Select(m => m.Id)));
+        // A message sent during the catch-up can be in its reply and among the waiting pushes.
+        return pushes
+            .Select(pushed => Observable.Defer(() =>
+                Observable.Return(pushed.RemoveAll(m => missedIds.Contains(m.Id)))))
+            .StartWith(missed)
+            .Concat();
+    }
+
+    /// <summary>
+    /// The messages after newestId, oldest first, read page by page back from before (0 is the end).
+    /// </summary>
+    private static IObservable<ImmutableList<Message>> MissedMessages(IMyPhoneSession session, ChatId chatId,
+        ChatMsgId newestId, ChatMsgId before) =>
+        RequestMessages(session, chatId, before, CatchUpPageSize)
+            .SelectMany(page =>
+            {
+                var missed = page.Select(ToMessage)
+                    .Where(m => m.Id.Value > newestId.Value)
+                    .OrderBy(m => m.Id.Value)
+                    .ToImmutableList();
+                return missed.Count < CatchUpPageSize
+                    ? Observable.Return(missed)
+                    : MissedMessages(session, chatId, newestId, missed[0].Id).Select(older => older.AddRange(missed));
+            });
 
     public IObservable<ReadOnlyList<ChatProvider>> GetChatProvidersStream(string profileGuid) =>
         _myPhoneManager.ConnectedSessionOrNullStream(profileGuid)
